The page viewer only zooms through the scale list. There is no way to zoom in or out a little from the current size without opening the list. A fit item is also recalculated on every resize of the scroll area, so any zoom other than the list's own would be discarded at once. Holding Ctrl with the mouse wheel, or pressing Ctrl with Plus or Minus, should zoom step by step within sensible limits. That zoom should survive resizing until a scale item is chosen again. Ctrl+0 should go back to the selected item's zoom.

Today the window sets `ShowPageScale` in exactly one place, `ApplyScale`. It runs in three cases: when the data context arrives, when the view model reports a change of `ScaleListSelectedItem`, and whenever `_pageScroller` changes size. A numeric item copies its value. A fitting item divides the scroller's bounds by the original page size, takes the floor and keeps at least 1. Apart from the list there is no input that touches the zoom, and the window has no keyboard or wheel handling of its own.

So the gap is input. Someone reading a page at fit-width who wants it a bit bigger has to open the list and pick a fixed percentage, which may be far from where they are. Ctrl+wheel and Ctrl+Plus/Minus are the usual ways to zoom a document view, and people will try them. I want both to step the current `ShowPageScale` up or down.

Adding the input alone is not enough, because of the resize handler. It calls `ApplyScale` unconditionally. With a fitting item selected, any manual zoom would be overwritten by the fit value the next time the window or scroller changes size. So the window needs to know whether the current zoom was set by hand. I will keep a private `_manualZoom` flag. Stepping sets it, and the `SizeChanged` lambda skips `ApplyScale` while it is set. The flag is cleared whenever the selection changes, in `OnViewModelPropertyChanged`, and when a new data context arrives. Choosing a scale item therefore always wins over a manual zoom, which matches what someone picking from the list expects.

One case the selection change does not cover is picking the item that is already selected. That raises no property change, so the manual zoom would stay. Ctrl+0 covers it: it clears the flag and calls `ApplyScale`, so the zoom returns to whatever the selected item gives for the current viewport. `ApplyScale` already leaves the zoom alone when the selection is null or a numeric 0, so Ctrl+0 inherits that behaviour rather than inventing its own.

I considered doing the manual zoom by changing the selection to a numeric item, so that the existing flow applies it. That would need constructing `NumericScale` instances and keeping them in the view model's list, whose shape lives outside this window. It would also push arbitrary percentages into a list meant for fixed choices. Setting `ShowPageScale` directly, as `ApplyScale` already does, keeps the change inside the window. It also needs nothing new from the view model.

For the step I prefer a factor to a fixed amount: multiply or divide by 1.25 and round. Fixed steps of, say, 10 feel coarse at small zooms and sluggish at large ones. The result is clamped between 10 and 800 percent, which keeps the page readable on one side and the rendering bounded on the other. Rounding uses `Math.Round`'s default, so halves go to the even neighbour; that only matters for which integer percent is shown. Because `ShowPageScale` is assigned a `uint` cast in `ApplyScale`, I assign it the same way here. I read it through a `double` so the arithmetic does not truncate early.

Here is an example. An 827-pixel-wide viewport over a page 1654 wide under fit-width gives 50 today, and stays 50 after a resize to the same width. With the new input, one Ctrl+wheel notch up gives 50 × 1.25 = 62.5, rounded to 62. A second notch gives 77.5, rounded to 78. Resizing the window now leaves 78 in place instead of snapping back to the fit. One notch down from 50 gives 40. From the lower end, a fit that came out at 3 percent jumps to 10 on zoom-in, since the clamp applies to every step. Zooming out at 10 stays at 10.

The wheel is the fiddliest part. `ScrollViewer` turns wheel input into scrolling and marks it handled, so a normal bubbling handler on the scroller would probably never see Ctrl+wheel, or would see it after the content has already moved. Registering with `AddHandler` and `RoutingStrategies.Tunnel` lets the window see the event on its way down, before the scroller's own handling. When Ctrl is held and the vertical delta is not zero, the handler steps the zoom and sets `Handled`, so the page does not also scroll. Without Ctrl it returns untouched and scrolling works as before. `RoutingStrategies` comes from `Avalonia.Interactivity`, which is already imported. `PointerWheelEventArgs`, `KeyModifiers` and `Key` need `Avalonia.Input`.

For the keyboard I override `OnKeyDown` on the window. I accept both `OemPlus`/`Add` and `OemMinus`/`Subtract`, plus `D0`/`NumPad0` for the reset, so the main row and the numeric pad both work. I test Ctrl with a bit mask rather than equality, because on some layouts the plus sign needs Shift. The handler marks the event handled only when it acts. Stepping reports whether there was a view model to act on. The base implementation is still called afterwards, as it is now.

Both the wheel and the keys go through one `StepZoom` method. It returns without effect when there is no view model, so input before the data context arrives does nothing. The comments need to follow the behaviour. The file header says the zoom is recalculated whenever the scroller is resized, and the class summary says a fit item is worked out again whenever the visible area changes size. Both become false while a manual zoom is active, so both get reworded, as does the comment on the resize subscription.

Nothing changes for callers. The window is still created with a view model as its data context. `OnSavePdfClick` and `OnClosed` are untouched, and the first zoom after the data context arrives is the same as today. Tests should pin down several things. A step up from 50 gives 62 and a step down gives 40. Steps clamp at 10 and 800. With a fit item selected, a manual zoom survives a resize, while selecting another item, or pressing Ctrl+0, restores the item's zoom. Ctrl+wheel does not scroll, and a plain wheel still does.

@@ -2,10 +2,13 @@
  * Shows the pages of a ViewPagesViewModel, keeps its zoom percentage in step with the chosen scale
  * item and the size of the scroll area, and saves the document as PDF. The zoom is recalculated
  * when the data context arrives, when the view model's scale selection changes and when the
- * scroller is resized. The save runs on a worker thread while a progress dialog stays open over
- * the viewer. Closing the window disposes the view model.
+ * scroller is resized. Ctrl with the mouse wheel or with Plus and Minus zooms by hand; such a zoom
+ * survives resizing until a scale item is chosen again or Ctrl+0 restores the item's zoom. The
+ * save runs on a worker thread while a progress dialog stays open over the viewer. Closing the
+ * window disposes the view model.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Platform.Storage;
@@ -19,19 +22,37 @@
 {
     /// <summary>
     /// The page viewer. Zoom follows the selected scale item; a fit item is worked out again
-    /// whenever the visible area changes size.
+    /// whenever the visible area changes size, unless the zoom has been stepped by hand since.
     /// </summary>
     public partial class ViewPagesWindow : Window
     {
         private readonly ScrollViewer _pageScroller;
 
+        // Step and limits for zooming with Ctrl+wheel and Ctrl+Plus/Minus, in percent.
+        private const double ManualZoomFactor = 1.25;
+        private const uint MinManualScale = 10;
+        private const uint MaxManualScale = 800;
+
+        // Set while the zoom comes from the wheel or keyboard rather than the scale item, so a
+        // resize does not throw it away.
+        private bool _manualZoom;
+
         public ViewPagesWindow()
         {
             AvaloniaXamlLoader.Load(this);
             // The "!" assumes the XAML defines a control named "PageScroller".
             _pageScroller = this.FindControl<ScrollViewer>("PageScroller")!;
-            // Reapplying on resize keeps the fit items matched to the visible area.
-            _pageScroller.SizeChanged += (_, _) => ApplyScale();
+            // Reapplying on resize keeps the fit items matched to the visible area, unless the
+            // zoom has been changed by hand since the scale item was chosen.
+            _pageScroller.SizeChanged += (_, _) =>
+            {
+                if (!_manualZoom)
+                {
+                    ApplyScale();
+                }
+            };
+            // Tunnelling sees Ctrl+wheel before the scroller turns it into a scroll.
+            _pageScroller.AddHandler(PointerWheelChangedEvent, OnPageScrollerWheel, RoutingStrategies.Tunnel);
         }
 
         private ViewPagesViewModel? ViewModel => DataContext as ViewPagesViewModel;
@@ -43,6 +64,7 @@
                 // The view model's scale selection is only watched from this point, so the zoom is
                 // also applied once at once.
                 ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+                _manualZoom = false;
                 ApplyScale();
             }
 
@@ -53,6 +75,8 @@
         {
             if (e.PropertyName == nameof(ViewPagesViewModel.ScaleListSelectedItem))
             {
+                // Choosing a scale item always replaces a zoom set by hand.
+                _manualZoom = false;
                 ApplyScale();
             }
         }
@@ -88,6 +112,65 @@
             }
         }
 
+        private void OnPageScrollerWheel(object? sender, PointerWheelEventArgs e)
+        {
+            if ((e.KeyModifiers & KeyModifiers.Control) == 0 || e.Delta.Y == 0)
+            {
+                return;
+            }
+
+            // Handled keeps the page from scrolling as well as zooming.
+            e.Handled = StepZoom(e.Delta.Y > 0);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if ((e.KeyModifiers & KeyModifiers.Control) != 0)
+            {
+                switch (e.Key)
+                {
+                    case Key.OemPlus:
+                    case Key.Add:
+                        e.Handled = StepZoom(true);
+                        break;
+                    case Key.OemMinus:
+                    case Key.Subtract:
+                        e.Handled = StepZoom(false);
+                        break;
+                    case Key.D0:
+                    case Key.NumPad0:
+                        // Back to whatever the selected scale item gives for the current viewport.
+                        _manualZoom = false;
+                        ApplyScale();
+                        e.Handled = true;
+                        break;
+                }
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Zooms one step in or out from the current zoom, within the manual limits. Returns false
+        /// when there is no view model to zoom.
+        /// </summary>
+        private bool StepZoom(bool zoomIn)
+        {
+            var viewModel = ViewModel;
+
+            if (viewModel is null)
+            {
+                return false;
+            }
+
+            // For example, 50 steps in to 62 and out to 40.
+            var current = (double)viewModel.ShowPageScale;
+            var next = zoomIn ? current * ManualZoomFactor : current / ManualZoomFactor;
+            viewModel.ShowPageScale = (uint)Math.Clamp(Math.Round(next), MinManualScale, MaxManualScale);
+            _manualZoom = true;
+            return true;
+        }
+
         /// <summary>
         /// Asks for the PDF file, then saves off the UI thread while a progress window can cancel.
         /// </summary>
